Levels can only use a creature list of 3, 4, 5, 6, 10 or 15 entries. Any other length, or an empty list, matches no schedule. The arrow preview then never ends, the countdown never shows and no creature ever spawns, so the level hangs silently on a blank screen.

Designers should be able to use any number of creatures. Lengths that have no hand-tuned timing should get a sensible evenly spaced preview and the usual spawn spacing. The levels that work today must keep exactly the timing they have now.

The spawner runs three phases in a fixed order every frame: the arrow preview, then the five-second countdown, then timed spawning. Both the preview and the spawning switch on `noCreatures`, which is `creatureOrder.Length`. The only thing that ends the preview is one of the `else` branches inside a matching case. Those branches set `arrowsNotFinished` to false and store `startTimerCountdown`. `Countdown` and `Instantiation` both wait for `!arrowsNotFinished`. If the length has no case, nothing ever clears the flag. The comment in `Start` says so plainly: only 3, 4, 5, 6, 10 and 15 have a case, and any other length leaves the level stuck. The trailing comment in `ArrowTimer` describes the same dead end from the other side. `DisplayArrow` still runs every frame with `arrowsOn` false, so all four arrows stay hidden and the player sees nothing happen.

Take a list of seven entries as a concrete case. With the present lines `timer` keeps growing and the switch matches nothing. `arrowsOn` keeps its initial false, the countdown texture stays disabled as `Start` left it, and no creature is ever instantiated. An empty array gives the same result. A designer who adds one creature to a six-creature level, or trims a ten-creature level to nine, breaks the level without any error.

Looking at the existing schedules, only cases 3, 4 and 5 are really hand-tuned. Case 3 uses uneven windows of 1.7, 1.5 and 0.7 seconds. Case 4 gives each arrow 0.9 seconds. Case 5 gives each arrow 0.55 seconds. Cases 6, 10 and 15 all follow one regular pattern: a 0.35 s off gap, then 0.35 s on, repeated. For six creatures it repeats six times and finishes at 4.2. For ten and fifteen it repeats three times and finishes at 2.1, because the comment above case 10 says longer lists only preview `creatureOrder[0..2]`. So the rule for "any other length" already exists three times in the code. I only have to state it once.

I therefore fold cases 6, 10 and 15 of `ArrowTimer` into a `default` branch. It previews every creature when there are six or fewer and the first three when there are more. Each previewed arrow occupies a 0.7 s slot: 0.35 s off, then 0.35 s on. Once the timer reaches the previewed count times 0.7, the branch does exactly what every other finishing branch does. It turns `arrowsOn` off, clears `arrowsNotFinished` and records `startTimerCountdown` in the same frame, so `Countdown` starts near zero. Before that point, the slot index is the integer part of `timer / 0.7f`, and the arrow is on when the remainder within the slot is at least 0.35.

I considered keeping 6, 10 and 15 as they are and only adding a default. But then the evenly spaced rule and the "first three for long lists" rule would each live in two places that must agree. The removed cases would be exact special cases of the default anyway. Cases 3, 4 and 5 stay untouched because their windows differ from the generic pattern, and changing them would change the feel of existing levels.

Checking that the folded cases keep their timing: for six creatures at `timer` 2.5, the present case 6 falls in `timer < 2.8f` after passing 2.45, so the arrow is on with `arrowNo` 3. Under the new branch, 2.5 / 0.7 gives 3.57, so the slot is 3. The remainder is 2.5 − 2.1 = 0.4, which is at least 0.35, so the arrow is on with `arrowNo` 3. At `timer` 2.3 the present code is in the off gap below 2.45. The new branch gives slot 3 with a remainder of 0.2, so the arrow is off. For ten creatures the preview ends at 3 × 0.7 = 2.1, exactly where case 10 ended. Apart from float rounding at the exact boundary instant, the schedules match.

That rounding needs one guard. Just below the finishing threshold, `timer / 0.7f` can round up to exactly the previewed count. That would make `arrowNo` equal to the list length for a short list, but in that frame the remainder is below 0.35, so `arrowsOn` is false and `DisplayArrow` would not index `creatureOrder`. I clamp the slot with `Mathf.Min` to previewed minus one. `Mathf` comes from UnityEngine, which the file already imports. The finishing test runs first, so the clamp only matters for that sliver of time, and previewed is at least one whenever it is reached.

Edge cases. An empty array gives previewed 0. `timer` is non-negative because it is `Time.timeSinceLevelLoad` minus an earlier value, so the finishing test is true on the first frame. The countdown then plays and nothing spawns, instead of hanging. One or two creatures get one or two short 0.35 s previews. Seven, eight or nine creatures preview three arrows, matching what ten and fifteen already do. After the preview ends `ArrowTimer` no longer enters its body, and the last `DisplayArrow` call in the finishing frame sees `arrowsOn` false, so the arrows are hidden as before.

`Instantiation` needs a fallback too. Without one, a seven-creature list would now reach spawning and then spawn nothing. The existing ladders all follow one rule: creature k spawns while the timer is in [k*distance, (k+1)*distance) and `count` equals k. A `default` that checks `count < noCreatures` and whether the timer lies in the window for the current `count` expresses that rule exactly. The `count < noCreatures` check stops it from reading past the array once all creatures are out. `CreatureType` still reads `creatureOrder[count]` before the increment, which is the ordering the existing comment insists on.

I leave the explicit `Instantiation` cases alone. They match the default rule exactly, so folding them in would be a pure cleanup that touches a few hundred identical lines and changes nothing for any level. That cleanup is better done on its own. In `ArrowTimer` the situation is different, because the fallback has to encode the "first three for long lists" rule, and that rule should live in one place only.

For seven creatures, the new lines give arrows at 0.35–0.7, 1.05–1.4 and 1.75–2.1 seconds for `creatureOrder[0..2]`. The preview ends at 2.1. The countdown shows five to one and plays the start sound. Then the seven creatures spawn at roughly 0, 2, 4, 6, 8, 10 and 12 seconds after it, since `distance` is 2.

Three comments become false and need mending. The `Start` comment claims other lengths hang. The comment at the end of `ArrowTimer` talks about no case matching. The `ArrowTimer` summary should mention that only 3, 4 and 5 are hand-tuned and that everything else uses the even 0.35 s spacing. The comment about 10 and 15 previewing three entries moves into the default branch as the general rule for lists longer than six. No public field changes. `countdownNotFinished`, `creatureOrder`, the arrow objects and the countdown texture behave as before, so the code that reads `countdownNotFinished` or forces it false for the special level keeps working.

Tests should pin a few things. A seven-entry `creatureOrder` should reach the countdown with the "five" texture, and then end with `countdownNotFinished` false and seven creatures instantiated. An empty order should reach the countdown on the first frame without an exception. For six and ten entries, the arrow shown at a few sample times should stay the same: on at 2.5 with the fourth entry's material for six, off at 2.3, and the countdown starting after 2.1 for ten. A single-entry list should show its arrow between 0.35 and 0.7 and never index past the array.

@@ -73,9 +73,9 @@
 			// All phase timers are measured with Time.timeSinceLevelLoad, so each phase's clock
 			// starts from this level's load, not from application start.
 			startTimerArrows = Time.timeSinceLevelLoad;
-			// The array length picks the schedule used in ArrowTimer and Instantiation. Only 3, 4,
-			// 5, 6, 10 and 15 have a case. With any other length no case matches, the arrow phase
-			// never ends, and the countdown and spawning never start.
+			// The array length picks the schedule used in ArrowTimer and Instantiation. Lengths 3,
+			// 4 and 5 have hand-tuned arrow windows. Any other length, including an empty array,
+			// falls back to evenly spaced arrows and the same distance-based spawn spacing.
 			noCreatures = creatureOrder.Length;
 			//Center
 			countdown.transform.position = Vector3.zero;
@@ -103,7 +103,8 @@
 	
 	/// <summary>
 	/// Plays the arrow preview that comes before the countdown. Each arrow is shown for a fixed
-	/// window, and a 0.35 s off gap comes before each one.
+	/// window, and a 0.35 s off gap comes before each one. Lengths 3, 4 and 5 use hand-tuned
+	/// windows. Every other length shows each previewed arrow for 0.35 s.
 	/// </summary>
 	public void ArrowTimer(){
 		// The shared timer field is overwritten at the start of each phase, so its value only
@@ -194,92 +195,27 @@
 						startTimerCountdown = Time.timeSinceLevelLoad;
 					}
 					break;
-				case 6:							//Time within creatures					//arrow manually or automatically coded depending on creatures input
-					if(timer < 0.35f) arrowsOn = false;
-					else if(timer < 0.7f){
-						arrowsOn = true;
-						arrowNo = 0;
-					}
-					else if (timer < 1.05f) arrowsOn = false;
-					else if(timer < 1.4f){
-						arrowsOn = true;
-						arrowNo = 1;
-					}
-					else if (timer < 1.75f) arrowsOn = false;
-					else if(timer < 2.1f){
-						arrowsOn = true;
-						arrowNo = 2;
-					}
-					else if (timer < 2.45f) arrowsOn = false;
-					else if(timer < 2.8f){
-						arrowsOn = true;
-						arrowNo = 3;
-					}
-					else if (timer < 3.15f) arrowsOn = false;
-					else if(timer < 3.5f){
-						arrowsOn = true;
-						arrowNo = 4;
-					}
-					else if (timer < 3.85f) arrowsOn = false;
-					else if(timer < 4.2f){
-						arrowsOn = true;
-						arrowNo = 5;
-					}
-					else{
+				// Any other length, including 6, 10 and 15, uses evenly spaced 0.7 s slots: a 0.35 s
+				// off gap, then 0.35 s with the arrow on. Up to six creatures are all previewed.
+				// Longer lists only preview creatureOrder[0..2], and the other entries still spawn
+				// later. An empty list ends the preview on the first frame.
+				default:
+					int previewed = noCreatures <= 6 ? noCreatures : 3;
+					if(timer >= previewed * 0.7f){
 						arrowsOn = false;
 						arrowsNotFinished = false;
 						startTimerCountdown = Time.timeSinceLevelLoad;
 					}
-					break;
-				// For 10 or 15 creatures, only creatureOrder[0..2] get an arrow preview. The other
-				// entries still spawn later.
-				case 10:						//Time within creatures					//arrow manually or automatically coded depending on creatures input
-					if(timer < 0.35f) arrowsOn = false;
-					else if(timer < 0.7f){
-						arrowsOn = true;
-						arrowNo = 0;
-					}
-					else if (timer < 1.05f) arrowsOn = false;
-					else if(timer < 1.4f){
-						arrowsOn = true;
-						arrowNo = 1;
-					}
-					else if (timer < 1.75f) arrowsOn = false;
-					else if(timer < 2.1f){
-						arrowsOn = true;
-						arrowNo = 2;
-					}
 					else{
-						arrowsOn = false;
-						arrowsNotFinished = false;
-						startTimerCountdown = Time.timeSinceLevelLoad;
-					}
-					break;
-				case 15:
-					if(timer < 0.35f) arrowsOn = false;
-					else if(timer < 0.7f){
-						arrowsOn = true;
-						arrowNo = 0;
-					}
-					else if (timer < 1.05f) arrowsOn = false;
-					else if(timer < 1.4f){
-						arrowsOn = true;
-						arrowNo = 1;
-					}
-					else if (timer < 1.75f) arrowsOn = false;
-					else if(timer < 2.1f){
-						arrowsOn = true;
-						arrowNo = 2;
-					}
-					else{
-						arrowsOn = false;
-						arrowsNotFinished = false;
-						startTimerCountdown = Time.timeSinceLevelLoad;
+						// Clamped so float rounding just below the end can never index past the list
+						int slot = Mathf.Min((int)(timer / 0.7f), previewed - 1);
+						arrowsOn = timer - slot * 0.7f >= 0.35f;
+						arrowNo = slot;
 					}
 					break;
 			}
-			// This runs every frame, even when no case matched. In that case arrowsOn stays false
-			// and all four arrows stay hidden.
+			// This runs every frame. During each off gap, and in the frame the preview ends,
+			// arrowsOn is false, so all four arrows are hidden.
 			DisplayArrow();
 		}	
 	}
@@ -427,6 +363,7 @@
 	/// <summary>
 	/// Spawns creature k when the timer is in the range [k*distance, (k+1)*distance) and count
 	/// equals k. With distance 2, the spawns come about 0, 2, 4, ... seconds after the start sound.
+	/// Lengths without their own case follow the same rule through the default branch.
 	/// </summary>
 	public void Instantiation(){
 		if(!arrowsNotFinished && !countdownNotFinished){
@@ -706,6 +643,14 @@
 							CreatureType();
 							count ++;
 						}
+					}
+					break;
+				// Any other length follows the same rule as the cases above: creature k spawns
+				// while the timer is in [k*distance, (k+1)*distance) and count equals k.
+				default:
+					if(count < noCreatures && timer >= count*distance && timer < (count+1)*distance){
+						CreatureType();
+						count ++;
 					}
 					break;
 			}
